Registering an FSM or utility machine is not all-or-nothing. If a descriptor fails part way, the states processed before the failure stay in the shared state map, and their persistent component memory stays allocated. Failures include a transition condition naming an unknown database parameter, or a utility evaluator with no result. A utility descriptor also has its state ids rewritten. Because a shared state is decided by whoever registered it first, leftovers from a rejected machine can shadow a corrected one.

A failed registration should leave the database and the descriptor as they were and leak nothing. The same exceptions should still reach the caller.

Today `AddFSM` and `AddUtilityMachine` call `ProcessState` once per state. `ProcessState` builds a `StateData` and writes it straight into `_stateData` at the end. Inside it, the component loop runs right after the parameter sets and calls `CreateStateCompData` with `Allocator.Persistent`. Only after that does it build the child machine and then the FSM transitions. The transitions are where `GetCondition` can throw `InvalidHandleException` for a database parameter name that `ECSParameterIdDatabase` does not know.

A failing state has therefore already allocated its components. Those components sit in a local `ValueTypeList8` that nobody disposes, so they leak. The states before it in the descriptor have already been committed to `_stateData`. `_fsmData[id]` is never written, so the machine itself does not exist, but its states do.

That is worse than a leak, because `ProcessState` returns early for any id already in `_stateData`. Suppose the caller fixes the descriptor and registers it again. Every state that got in during the failed attempt is silently kept as it was, and the corrected descriptor's version of those states is ignored. The same holds for any other machine sharing those state ids.

Here is a concrete case. Take an FSM with state A, which has two components and valid transitions, then state B, whose transition condition names an unregistered parameter. Under the present lines, A lands in `_stateData` with two persistent components. B's components are allocated and leaked, and the call throws `InvalidHandleException`. Afterwards the database holds A but no FSM. Under the new lines, B's transitions are built before any of B's components exist, so the throw comes first and allocates nothing for B. A was only staged, so it is disposed. `_stateData` is exactly as before, and the same exception reaches the caller.

The utility path has a different failure. `AddUtilityMachine` first runs every state through `ProcessState`, writes the resolved ids back into `desc.states`, and only then builds the decider tree with `AddUtilityDecider`. That method allocates the evaluator and consideration arrays as `Allocator.Persistent` as it goes. It throws `InvalidOperationException("No valid result for evaluator!")` when an evaluator has neither a sub-decider nor a state result.

So for a utility descriptor whose second top-level evaluator is empty, all of its states are already in `_stateData`. The exit states in `desc.states` have had their ids rewritten to `AIStateId.exit`. The first evaluator's considerations and the outer evaluators array are allocated. Then the throw abandons all of it.

My fix for the FSM side is staging. `ProcessState` gets a `Dictionary<AIStateId, StateData>` of pending states. It writes new states there instead of into `_stateData`, and treats an id as already known if it is in either map. That second check matters: a state listed twice in one descriptor must still be built only once, exactly as it is today through `_stateData`.

Both Add methods wrap their state loop in a try. On any exception they dispose every staged state and rethrow with a bare `throw`, which keeps the exception type and message the caller sees today. On success they copy the staged states into `_stateData` and only then write the machine entry. The dictionary is main-thread only and never reaches `GetStaticExternalData`, so a managed collection is fine. This needs `System.Collections.Generic`.

Inside `ProcessState` I move the component loop to the end, after parameter sets, the child machine and the transitions or sticky score. Those earlier parts only fill value-type lists, and they are where descriptor errors show up. Component creation is the one step that allocates.

The component loop itself gets a try as well. If `CreateStateCompData` throws for component k, the components created before it are disposed through a temporary `StateComps` holding the partial list. That state never reaches the pending map, so nothing disposes it twice. Each component still gets the same index `i` and the same bit in `completeMask`, because the loop body is unchanged and only its position moves.

I considered a separate validation pass over all FSM conditions instead of reordering. It would repeat `GetCondition`'s lookup logic for database parameters and keep two copies of it in step. Reordering gives the same guarantee for free, since building the transitions *is* the validation.

For deciders, staging states alone is not enough. A decider that fails half way has already allocated arrays whose untouched slots hold default evaluators, and I would rather not feed those to `UtilityData.Dispose`. So I add a small recursive check of the descriptor tree that allocates nothing. `AddUtilityMachine` runs it after building the parameter types but before any state is processed.

The check follows `AddUtilityDecider`'s own priority. A non-null `decider` is descended into, and stateResult is ignored in that case. A null `decider` together with a null `stateResult` throws the same `InvalidOperationException` with the same text. Both walks are depth-first in evaluator order, so the evaluator reported is the one the old code would have failed on.

In the utility example above, the new code throws that exception with `desc.states` unmodified, nothing staged and nothing allocated. The throw inside `AddUtilityDecider` stays as a safeguard, and its comment now says why it is no longer reached through the public path. The decider building also moves inside the same try as the state loop, so the states are committed only together with the machine.

A few edge cases remain. A state already registered by an earlier machine is returned early and never staged, so a later failure never disposes data another machine owns. Exit states are never stored, just as before. If `CreateConsideration` itself throws while the tree is being built, the staged states are still released. The partially built decider arrays would still leak, though. That is no worse than today, and it is not a descriptor shape the validation can catch.

Callers keep the same signatures, return values and exceptions. `GetInitialState`, `HasChildMachine` and the job view only ever see committed data. I also update the header comment, `ProcessState`'s summary and the decider comment, since each describes the old write-through behaviour.

Tests should cover four things:
- An FSM whose later state has an unknown parameter name throws `InvalidHandleException`, after which none of its state ids resolve through `TryGetStateData`.
- A corrected descriptor with the same ids then registers every state with its corrected data.
- A utility descriptor with an empty evaluator throws the same message, leaves `desc.states` ids unchanged and adds no states.
- A descriptor listing one state twice still registers it once.

@@ -1,13 +1,16 @@
 /*
  * Registers AI machine definitions in persistent native hash maps and gives jobs read-only views
  * of them. AddFSM and AddUtilityMachine turn descriptor objects into FSMData or UtilityData and
- * pass every state through ProcessState, which fills one state map shared by all machines and
- * keyed by state id. AddOverride fills, per override id, a map from state id to a replacement
+ * pass every state through ProcessState, which stages new states for one state map shared by all
+ * machines and keyed by state id. Staged states are committed only once the whole descriptor has
+ * been built; if it fails, they are disposed and the maps stay as they were. AddOverride fills,
+ * per override id, a map from state id to a replacement
  * machine. Each public method completes all running jobs before touching the maps, because
  * GetStaticExternalData hands jobs these same maps through AIStateDatabase, and the maps and the
  * persistent memory in their values live from OnCreate until OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using GGECS;
 using GGECS.Parameters;
@@ -98,17 +101,26 @@
 
       data.isCompletable = desc.hasExitState;
 
-      for (int i = 0; i < desc.states.Count; i++) {
-        StateDesc state = desc.states[i];
-        AIStateId sid   = ProcessState(desc, state);
-
-        // The state that matches desc.initState supplies startingState; if no state matches,
-        // startingState keeps its default value.
-        if (state == desc.initState) {
-          data.startingState = sid;
-        }
-      }
-
+      // New states are staged here and reach _stateData only after every state of the descriptor
+      // has been built, so a descriptor that fails part way leaves the database untouched.
+      var pendingStates = new Dictionary<AIStateId, StateData>();
+      try {
+        for (int i = 0; i < desc.states.Count; i++) {
+          StateDesc state = desc.states[i];
+          AIStateId sid   = ProcessState(desc, state, pendingStates);
+
+          // The state that matches desc.initState supplies startingState; if no state matches,
+          // startingState keeps its default value.
+          if (state == desc.initState) {
+            data.startingState = sid;
+          }
+        }
+      } catch {
+        DisposePendingStates(pendingStates);
+        throw;
+      }
+
+      CommitPendingStates(pendingStates);
       _fsmData[id] = data;
 
       return id;
@@ -116,16 +128,17 @@
 
     /// <summary>
     /// Exit states become AIStateId.exit and store no data. Any other id that is already in
-    /// _stateData is returned without being rebuilt, so when several machines share a state, the
-    /// first machine that registered it decides its data.
-    /// </summary>
-    private AIStateId ProcessState(MachineDesc desc, StateDesc state) {
+    /// _stateData, or already staged in pendingStates by the same descriptor, is returned without
+    /// being rebuilt, so when several machines share a state, the first machine that registered it
+    /// decides its data. New states only go into pendingStates; the caller commits or disposes them.
+    /// </summary>
+    private AIStateId ProcessState(MachineDesc desc, StateDesc state, Dictionary<AIStateId, StateData> pendingStates) {
       AIStateId id;
       int completeMask = AIGlobal.STATE_COMPLETE;
       if (state.isExitState) {
         id = AIStateId.exit;
       } else {
-        if (_stateData.ContainsKey(state.id)) {
+        if (_stateData.ContainsKey(state.id) || pendingStates.ContainsKey(state.id)) {
           return state.id;
         }
 
@@ -138,27 +151,6 @@
         }
 
         stateData.parameterSets = parameterSets;
-
-        ValueTypeList8<ComponentData> compData = new ValueTypeList8<ComponentData>();
-        for (int i = 0; i < state.comps.Count; i++) {
-          AIStateCompWrapper comp = state.comps[i];
-
-          if (comp.isCompletable) {
-            // Bit i toggles for the completable component at list index i. For example,
-            // completable components at indexes 0 and 2 flip bits 0 and 2 (XOR with 1 and 4) of
-            // the global starting value.
-            completeMask ^= 1 << i;
-          }
-
-          // Components get the state id and their index, which matches their bit in the complete
-          // mask. Their persistent memory is freed through StateData.Dispose.
-          compData.Add(comp.CreateStateCompData(id, i, Allocator.Persistent));
-        }
-
-        stateData.comps = new StateComps {
-          startingCompleteMask = completeMask,
-          comps                = compData
-        };
 
         // The child is recorded as an FSM id and a utility id pair; HasChildMachine later tests it
         // with IsValidMachine.
@@ -207,10 +199,62 @@
           stateData.stickyScore = state.stickyScore;
         }
 
-        _stateData[id] = stateData;
+        // Components are created last because they are the only part of a state that allocates;
+        // everything that can reject the descriptor, such as an unknown parameter name in a
+        // transition condition, has already run at this point.
+        ValueTypeList8<ComponentData> compData = new ValueTypeList8<ComponentData>();
+        try {
+          for (int i = 0; i < state.comps.Count; i++) {
+            AIStateCompWrapper comp = state.comps[i];
+
+            if (comp.isCompletable) {
+              // Bit i toggles for the completable component at list index i. For example,
+              // completable components at indexes 0 and 2 flip bits 0 and 2 (XOR with 1 and 4) of
+              // the global starting value.
+              completeMask ^= 1 << i;
+            }
+
+            // Components get the state id and their index, which matches their bit in the complete
+            // mask. Their persistent memory is freed through StateData.Dispose.
+            compData.Add(comp.CreateStateCompData(id, i, Allocator.Persistent));
+          }
+        } catch {
+          // Components created before the failing one are released so their memory does not leak.
+          var partialComps = new StateComps { comps = compData };
+          partialComps.Dispose();
+          throw;
+        }
+
+        stateData.comps = new StateComps {
+          startingCompleteMask = completeMask,
+          comps                = compData
+        };
+
+        pendingStates[id] = stateData;
       }
 
       return id;
+    }
+
+    /// <summary>
+    /// Moves the states staged by ProcessState into _stateData once their descriptor is complete.
+    /// </summary>
+    private void CommitPendingStates(Dictionary<AIStateId, StateData> pendingStates) {
+      foreach (KeyValuePair<AIStateId, StateData> pair in pendingStates) {
+        _stateData[pair.Key] = pair.Value;
+      }
+    }
+
+    /// <summary>
+    /// Releases the persistent component data of states staged for a descriptor that failed, so
+    /// none of them leaks or reaches _stateData.
+    /// </summary>
+    private void DisposePendingStates(Dictionary<AIStateId, StateData> pendingStates) {
+      foreach (StateData pending in pendingStates.Values) {
+        pending.Dispose();
+      }
+
+      pendingStates.Clear();
     }
 
     public UtilityId AddUtilityMachine(UtilityDesc desc) {
@@ -226,27 +270,57 @@
         isCompletable = desc.hasExitState
       };
 
-      for (int i = 0; i < desc.states.Count; i++) {
-        StateDesc state = desc.states[i];
-        // The resolved id, which is AIStateId.exit for exit states, is written back into
-        // desc.states.
-        state.id        = ProcessState(desc, state);
-        desc.states[i]  = state;
-      }
+      // The decider tree is checked before any state is processed, so an evaluator without a
+      // result rejects the descriptor while both the database and desc are still untouched.
+      ValidateUtilityDecider(desc.initDecider);
 
       UtilityId id = desc.id;
 
-      //decider
-      var decider = new UtilityDecider();
-      // The decider tree is built recursively, starting from the descriptor's initial decider.
-      AddUtilityDecider(desc.initDecider, ref decider);
-      utilityData.machine = new UtilityMachine {
-        startingDecider = decider
-      };
-
+      // States are staged as in AddFSM and committed together with the machine.
+      var pendingStates = new Dictionary<AIStateId, StateData>();
+      try {
+        for (int i = 0; i < desc.states.Count; i++) {
+          StateDesc state = desc.states[i];
+          // The resolved id, which is AIStateId.exit for exit states, is written back into
+          // desc.states.
+          state.id        = ProcessState(desc, state, pendingStates);
+          desc.states[i]  = state;
+        }
+
+        //decider
+        var decider = new UtilityDecider();
+        // The decider tree is built recursively, starting from the descriptor's initial decider.
+        AddUtilityDecider(desc.initDecider, ref decider);
+        utilityData.machine = new UtilityMachine {
+          startingDecider = decider
+        };
+      } catch {
+        DisposePendingStates(pendingStates);
+        throw;
+      }
+
+      CommitPendingStates(pendingStates);
       _utilityData[id] = utilityData;
 
       return id;
+    }
+
+    /// <summary>
+    /// Walks the whole decider tree and throws for the first evaluator that has neither a
+    /// sub-decider nor a state result, in the same order AddUtilityDecider would meet it. Nothing
+    /// is allocated here.
+    /// </summary>
+    private void ValidateUtilityDecider(UtilityDescDecider desc) {
+      for (int i = 0; i < desc.evaluators.Count; i++) {
+        UtilityDescEvaluator eval = desc.evaluators[i];
+
+        // Same priority as AddUtilityDecider: a sub-decider wins and is checked in turn.
+        if (eval.decider != null) {
+          ValidateUtilityDecider(eval.decider);
+        } else if (eval.stateResult == null) {
+          throw new InvalidOperationException("No valid result for evaluator!");
+        }
+      }
     }
 
     private void AddUtilityDecider(UtilityDescDecider desc, ref UtilityDecider decider) {
@@ -272,7 +346,8 @@
         }
 
         // A sub-decider takes priority when an evaluator has both results. An evaluator with
-        // neither throws, which ends building the whole machine.
+        // neither is already rejected by ValidateUtilityDecider before anything is built, so the
+        // throw below only guards callers that skip that check.
         if (eval.decider != null) {
           evaluator.result = EvaluatorResult.Decider;
 
